In the bolsa listing, each request row is given the active exercise whose season contains its fecha. A row dated on the season's last day but carrying a time of day, such as 16:45, gets no exercise when the season end is stored as midnight. The same happens on the first day if the season start has a later time than the row. Rows on a season's first or last day should get that season's exercise whatever the time, so that anything relying on it treats them correctly. Rows that already find an exercise must keep the same one.

Agregar_Ejercicios_Bolsa walks the loaded rows and sets Ejercicios_Empresa on each to the first active exercise with temporadaFechaFin >= fecha and temporadaFechaInicio <= fecha. Both operators are inclusive, and the summary above the method concludes that a row dated on a season's last day still matches. That holds only when the row's time of day is no later than the one stored in the season end. The comparison works on full instants, so the time of day takes part in it, and nothing in the condition strips it.

Take a season running from 2026-01-01 00:00 to 2026-06-30 00:00. A row with fecha 2026-06-30 00:00 matches, because the end equals it. A row with fecha 2026-06-30 16:45 does not: the end is earlier than the row by most of a day, the first half of the condition is false, and FirstOrDefault gives null unless another season covers that instant. To a user both rows are documents of the same day in the same season, yet one has an exercise and the other has none.

The start has the mirror problem. If temporadaFechaInicio is 2026-01-01 08:00 and the row is 2026-01-01 00:00, the second half of the condition fails although the days are equal. I expect this to be rarer, since season bounds are probably entered as plain dates, but the summary calls both bounds inclusive and the code should honour that. Whether fecha really carries a time depends on how documents are saved, which still has to be checked; the types involved allow it, and the matching should not depend on the answer.

The consequence goes further than a blank value. The exercise is attached before the rows are filtered, precisely so that the filter expression can use it. A filter on the exercise would probably drop the 16:45 row, and since the listing then works from the ids that survive, the document would simply be absent with no error to explain why. That silence is what makes the case worth handling.

The obvious fix is to compare the date part on all sides and be done. I don't want that as the only rule, because it can change answers that are settled today. Suppose one season ends 2026-06-30 00:00 and the next begins 2026-06-30 00:00, with the earlier one first in the list. A row at 2026-06-30 10:00 now fails the first season and gets the second. Comparing only days, both seasons contain it and list order hands it to the first. Moving a document from one exercise to another is a worse surprise than the gap I am closing.

So I keep the present condition as the first search, over the same list in the same order, and only when it finds nothing do I search again by calendar day. In the shared-boundary case the 10:00 row still gets the second season. In the first example the 16:45 row fails the exact search, then matches by day, because 2026-06-30 is neither before 2026-01-01 nor after 2026-06-30. A row at 2026-07-01 00:05 with only that season available fails both searches and stays null, as it should.

Another option is to stretch the end by adding a day and using a strict comparison. It covers the end but not the start, and adding a day to a very distant end date, the kind sometimes used for an open season, can overflow DateTime and throw. Taking the date part of each value has neither drawback and treats both bounds alike.

I can't tell from the matching line whether these dates are nullable, since the operators compile either way. The search and the day check therefore take DateTime? parameters, which accept both forms. A missing value keeps its present meaning: lifted comparisons with null are false, so such a row or season does not match today, and the day check returns false when any of the three values is absent. I don't want to read a missing end as an open season here; that would be a new rule nobody has asked for.

The second search runs only for rows the first one misses, and it works on the list already in memory, so the exercises are still fetched once for all rows. The foreach assigns the result in place just as before, and the surrounding catch blocks still apply because the search is called inside the same try. The comments that describe the matching need to change too, since the summary currently promises a last-day match that the condition only delivers at or before the stored time.

A test should pin down the last day at 00:00 and at 16:45, both giving the season; the first day with a row earlier than the stored start time; the following day giving null; and two seasons sharing a boundary day, where the later row keeps the second season. The method is private, so these would probably go through the listing, with a filter on the exercise showing whether the row survives. The visible difference for callers is that such a listing may return ids it omits now.

@@ -6,8 +6,9 @@
  * whether or not loading failed. Only the lines loader keeps its error.
  * Obtener_Registros_Para_Bolsa builds a SQL query whose joins depend on the requested relation
  * fields and runs it for the selected company and the companies sharing its data. It then attaches
- * the matching active exercise to each row through Agregar_Ejercicios_Bolsa, filters the rows in
- * memory and returns their ids.
+ * the matching active exercise to each row through Agregar_Ejercicios_Bolsa, where a row on the
+ * first or last day of a season belongs to it whatever its time of day, filters the rows in memory
+ * and returns their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
                 if (lst_Modelo != null && lst_Modelo.Count > 0)
                 {
                     // Runs before filtering, so each row already carries its exercise when the
-                    // filter expression is applied.
+                    // filter expression is applied. That includes the rows matched only by
+                    // calendar day, which the filter would otherwise see without an exercise.
                     Agregar_Ejercicios_Bolsa(_lng_idEmpresaSeleccionada, ref lst_Modelo);
 
                     // FILTRADO DE LISTADO BOLSA
@@ -226,10 +228,10 @@
         }
 
         /// <summary>
-        /// For each row, picks the first active exercise of the company whose season range contains
-        /// the row's fecha. Both bounds are inclusive, so a row dated on a season's last day still
-        /// matches, and a row outside every season gets null. The rows are changed in place. If the
-        /// exercise list is null, no row is touched.
+        /// For each row, picks the active exercise of the company whose season range contains the
+        /// row's fecha. Both bounds are inclusive by calendar day, so a row dated on a season's
+        /// first or last day matches whatever its time of day, and a row outside every season gets
+        /// null. The rows are changed in place. If the exercise list is null, no row is touched.
         /// </summary>
         private void Agregar_Ejercicios_Bolsa(long _lng_idEmpresaSeleccionada, ref List<INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo> _lst_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo)
         {
@@ -243,9 +245,8 @@
                     foreach (INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo in _lst_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo)
                     {
 
-                        // FirstOrDefault picks the earliest match in list order when several
-                        // active exercises overlap the same date.
-                        mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.Ejercicios_Empresa = lst_GEN_EjerciciosActivos_Empresa.Where(m => m.temporadaFechaFin >= mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.fecha && m.temporadaFechaInicio <= mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.fecha).FirstOrDefault();
+                        // Null when no season contains the row's day.
+                        mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.Ejercicios_Empresa = Buscar_Ejercicio_Bolsa_Por_Fecha(lst_GEN_EjerciciosActivos_Empresa, mdl_INTERNO_COM_SolicitudesOfertaCabecera_Bolsa_Listado_Modelo.fecha);
                     }
                 }
             }
@@ -263,5 +264,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks first for a season containing the exact date and time, and only if there is none
+        /// for a season containing the calendar day. The order matters when one season ends on the
+        /// day the next one starts: the time of day then still decides between them.
+        /// </summary>
+        private static GEN_EjerciciosActivos_Empresa Buscar_Ejercicio_Bolsa_Por_Fecha(List<GEN_EjerciciosActivos_Empresa> _lst_Ejercicios, DateTime? _dat_Fecha)
+        {
+            // FirstOrDefault picks the earliest match in list order when several active exercises
+            // overlap the same date.
+            GEN_EjerciciosActivos_Empresa mdl_Ejercicio = _lst_Ejercicios.Where(m => m.temporadaFechaFin >= _dat_Fecha && m.temporadaFechaInicio <= _dat_Fecha).FirstOrDefault();
+            if (mdl_Ejercicio == null)
+            {
+                // A season end stored as midnight leaves out the rest of its last day, so the
+                // row is searched again without the time of day.
+                mdl_Ejercicio = _lst_Ejercicios.Where(m => Es_Dia_De_Temporada_Bolsa(_dat_Fecha, m.temporadaFechaInicio, m.temporadaFechaFin)).FirstOrDefault();
+            }
+            return mdl_Ejercicio;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, with both bounds inclusive. A missing date never matches.
+        /// </summary>
+        private static bool Es_Dia_De_Temporada_Bolsa(DateTime? _dat_Fecha, DateTime? _dat_Inicio, DateTime? _dat_Fin)
+        {
+            if (!_dat_Fecha.HasValue || !_dat_Inicio.HasValue || !_dat_Fin.HasValue)
+            {
+                return false;
+            }
+            return _dat_Inicio.Value.Date <= _dat_Fecha.Value.Date && _dat_Fecha.Value.Date <= _dat_Fin.Value.Date;
+        }
+
     }
 }
